The magus stun tests only try pushes straight along or straight against Mars's facing, so they would still pass if its 45 degree threshold were ignored or badly wrong. They also check the state once after two different harmless hits, which hides which one misbehaved. Venus is only ever hit by someone standing on its right, so being pushed towards the hitter cannot be told apart from being pushed back against the hit. Please cover slanted pushes on both sides of Mars's front, check each harmless hit separately, and cover hitters on every side of Venus.

The Mars test sets is_facing_knockback_direction_angle_threshold_deg to 45 and then uses only two directions, Vector3.UnitX and its negation. With the entity facing right, one is a push from directly behind and the other a push from directly in front. The comment beside the setting says as much: every hit is straight along the facing or straight against it. That makes the outcomes clear, but it also means the number 45 hardly matters to the test.

Measured from a dead frontal push, the two directions sit at 0 and 180 degrees. A controller that read the setting as 5 degrees would stun on the first and not on the second, and so would one that read it as 170. Both would pass the present checks. The test shows that front and back differ, but not that the configured angle has anything to do with where the line falls.

There is a second weakness in the same test. The push from behind and the frontal hit with no stun power are fed one after the other, and only then is the state compared with "stunned". If the check fails, it does not say which hit caused it. If the first hit wrongly stunned Mars and the state had moved on by the second update, it would not fail at all. Each hit deserves its own check, taken right after its own update.

The Venus test has a matching blind spot. The hitter is at (64, 0, 0), the entity is at the origin, and the hit pushes left. The expected velocity, (64, 0, 0), is therefore both the offset to the hitter and a push directly opposite to the hit. A controller that ignored the hitter's position and always threw Venus 64 units to the right would satisfy that assertion, although the comment says the push goes towards the hitter.

For Mars I want a small table of slanted pushes: 20 and 70 degrees off the front, each on both sides. The first pair should stun and the second should not. I keep them well away from 45 on purpose. A case at 44 or 46 would pin floating point rounding and the exact comparison, and a case at 45 would decide whether the bound is inclusive, which nothing in this test states. At 25 degrees from the threshold each case has a plain answer.

The signs matter as much as the sizes. An angle difference that is not wrapped or not made absolute typically goes wrong on one side only, and the front of an entity facing right lies at 180 degrees, just where signed angles jump. A push at 20 degrees off the front has a direction of about (-0.940, -0.342, 0), and at minus 20 it is about (-0.940, 0.342, 0). These lie on opposite sides of that jump, so the pair guards against a mistake the straight cases cannot show.

Each slanted case needs a Mars that has not been stunned yet. Feeding them all to one controller would let an earlier stun leak into a later expectation, and I would have to know how long the stun lasts to wait it out. So the set-up moves into a helper that returns a freshly initialized controller after its first update, with the same flags, health, stats and 45 degree parameter as now. The existing sequence test takes its controller from there too, which avoids two copies of the set-up.

The crafted damage result moves out of the test body in the same way, with its 2 damage, knockback of 1 and default stun power of 1 untouched. A further helper feeds one hit, runs one 0.02 second update and returns the current state's name. That is the pattern the old body repeats three times. Returning the name, and not a yes or no, lets the sequence test keep comparing against "stunned" directly and show the actual state when it fails.

I keep the sequence test and do not fold it into the table. It pins something the table does not: a frontal hit still stuns after a push from behind and a hit without stun power have gone by on the same controller. Its three hits stay in their order with the same update length. The only difference is that the first check now falls between the first two hits as well as after them, which is stricter than before.

Working through values, take a controller that treated the threshold as 170. Today the push along Vector3.UnitX is 180 degrees off the front and does not stun, the opposite push stuns, and the test passes. With the table, the push at 70 degrees, about (-0.342, -0.940, 0), would stun where the row expects it not to, so the case fails. A controller stuck at 5 degrees is caught by the 20 degree rows instead.

For Venus I turn the hitter's place into the varying input: right, left, and both directions along Y, always 64 units away. The hit stays leftward in every row, so only the position changes. The expected push becomes the hitter's position itself, because the entity stands at the origin. With the hitter at (0, 64, 0) the old expectation of a rightward push no longer fits, and a fixed or reversed push fails. On the left, the push has the same direction as the hit but must still be 64 long, not three.

The comparison stays exact, since the current test compares the whole vector exactly and its comment says the push equals the offset. I hold the distance constant because direction is the gap I am closing; whether the length would be capped for distant hitters is a separate question. The Y rows assume the controller uses the plain difference of positions and not an angle turned back into a vector, which is probably so but has to be checked by running them. The no-owner check stays in every row with its value of three units along the hit.

The comments need care, because several describe the narrower tests. The one next to the threshold must no longer claim that every hit is straight along or against the facing, and the one above the Venus assertions must stop giving a single fixed position for the hitter. The opening description should mention the several angles and sides. Nothing outside the tests needs to change: if a new row fails, it points at a real disagreement between the controller and what these tests already say about it.

@@ -2,9 +2,10 @@
  * Runs the Mars and Venus magus controllers on bare entity systems, without a server loop, and
  * steps them by hand to check when they enter their stunned state. Each test sets up just the
  * components, health and stats the controller reads, then attaches and initializes the controller.
- * It then feeds the controller hits and fixed-length updates. The Mars test calls OnDamaged
- * directly with crafted damage results. The Venus test goes through the shared combat handler, so
- * the knockback velocity left on the entity can be read afterwards.
+ * It then feeds the controller hits and fixed-length updates. The Mars tests call OnDamaged
+ * directly with crafted damage results, pushing from several angles. The Venus test goes through
+ * the shared combat handler, so the knockback velocity left on the entity can be read afterwards,
+ * for a hitter standing on each side of it.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -28,8 +29,10 @@
     /// </summary>
     private static GameTime Step(double seconds) => new(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
 
-    [Fact]
-    public void MarsIsStunnedOnlyByAKnockbackThatHitsItFromTheFront()
+    /// <summary>
+    /// A fresh Mars, facing right and not hit yet, that has run its first update.
+    /// </summary>
+    private static ServerMagusMarsController NewMars()
     {
         var system = new EntitySystem(2);
         var mars = new ServerMagusMarsController();
@@ -38,36 +41,67 @@
         entity.Health = 10;
         entity.Stats = new EntityStats();
         entity.Stats.SetBaseStats(new Dictionary<string, float>());
-        // Sets a 45 degree threshold. The hits below push either straight along the facing or
-        // straight against it, so each falls clearly on one side of that threshold.
+        // Sets a 45 degree threshold. The tests keep their pushes at least 25 degrees away from
+        // it, so each falls clearly on one side of that threshold.
         mars.AttachEntity(entity, new Parameters(new Dictionary<string, string> { ["is_facing_knockback_direction_angle_threshold_deg"] = "45" }));
         mars.EntityInitialize();
         mars.Update(Step(0.02));
-        // Each hit deals 2 damage with a knockback of 1. Stun power is 1 unless given; a stun
-        // power of 0 checks that a frontal hit without it does not stun.
-        DamageResult Hit(Vector3 direction, float stun = 1f) => new()
-        {
-            TotalDamageTaken = 2, DamageInfo = null!,
-            HitInfo = new HitInfo { StunPower = stun, Knockback = 1, KnockbackDirection = direction },
-        };
-        string Now() => mars.BehaviorMachine.StateMachine.CurrentState!.Name;
+        return mars;
+    }
+
+    /// <summary>
+    /// Each hit deals 2 damage with a knockback of 1. Stun power is 1 unless given; a stun
+    /// power of 0 checks that a frontal hit without it does not stun.
+    /// </summary>
+    private static DamageResult Hit(Vector3 direction, float stun = 1f) => new()
+    {
+        TotalDamageTaken = 2, DamageInfo = null!,
+        HitInfo = new HitInfo { StunPower = stun, Knockback = 1, KnockbackDirection = direction },
+    };
+
+    /// <summary>
+    /// Feeds one hit, runs one update and returns the name of the state Mars is then in.
+    /// </summary>
+    private static string StateAfter(ServerMagusMarsController mars, DamageResult hit)
+    {
+        mars.OnDamaged(hit);
+        mars.Update(Step(0.02));
+        return mars.BehaviorMachine.StateMachine.CurrentState!.Name;
+    }
+
+    [Fact]
+    public void MarsIsStunnedOnlyByAKnockbackThatHitsItFromTheFront()
+    {
+        ServerMagusMarsController mars = NewMars();
 
         // facing 0 (right): a push to the right comes from behind, a hit with no stun power does nothing
-        mars.OnDamaged(Hit(Vector3.UnitX));
-        mars.Update(Step(0.02));
-        mars.OnDamaged(Hit(-Vector3.UnitX, stun: 0));
-        mars.Update(Step(0.02));
-        Assert.NotEqual("stunned", Now());
+        Assert.NotEqual("stunned", StateAfter(mars, Hit(Vector3.UnitX)));
+        Assert.NotEqual("stunned", StateAfter(mars, Hit(-Vector3.UnitX, stun: 0)));
 
         // Opposite the facing, this push comes from the front with full stun power, the only case
         // here that stuns.
-        mars.OnDamaged(Hit(-Vector3.UnitX));
-        mars.Update(Step(0.02));
-        Assert.Equal("stunned", Now());
+        Assert.Equal("stunned", StateAfter(mars, Hit(-Vector3.UnitX)));
     }
 
-    [Fact]
-    public void VenusStunnedByAHitIsPushedTowardsWhoDealtItAndStaysPutWhenNoOneDid()
+    [Theory]
+    [InlineData(20, true)]
+    [InlineData(-20, true)]
+    [InlineData(70, false)]
+    [InlineData(-70, false)]
+    public void MarsIsStunnedByASlantedKnockbackOnlyWithinTheThreshold(int degreesOffFront, bool stunned)
+    {
+        // Mars faces 0 (right), so a push straight from the front points to 180 degrees.
+        float angle = (180 + degreesOffFront) * MathF.PI / 180f;
+        var direction = new Vector3(MathF.Cos(angle), MathF.Sin(angle), 0);
+        Assert.Equal(stunned, StateAfter(NewMars(), Hit(direction)) == "stunned");
+    }
+
+    [Theory]
+    [InlineData(64, 0)]
+    [InlineData(-64, 0)]
+    [InlineData(0, 64)]
+    [InlineData(0, -64)]
+    public void VenusStunnedByAHitIsPushedTowardsWhoDealtItAndStaysPutWhenNoOneDid(int hitterX, int hitterY)
     {
         var system = new EntitySystem(3) { Bridge = EmptyEntitySystemBridge.Instance };
         EntityWrapper NewEntity(Vector3 position)
@@ -81,7 +115,7 @@
             return entity;
         }
 
-        EntityWrapper stunner = NewEntity(new Vector3(64, 0, 0));
+        EntityWrapper stunner = NewEntity(new Vector3(hitterX, hitterY, 0));
         EntityWrapper entity = NewEntity(Vector3.Zero);
         var venus = new ServerMagusVenusController();
         entity.SetFlag(Component.SYSTEM_COMPONENT_STUN | Component.Health | Component.Controller);
@@ -111,10 +145,10 @@
             return entity.KnockbackVelocity;
         }
 
-        // The hitter is at (64, 0, 0) and the entity at the origin, so the push equals that
-        // offset: towards the hitter, against the hit's own leftward direction. With no owner, the
-        // push is three units along the hit's direction.
-        Assert.Equal(new Vector3(64, 0, 0), PushAfterHitBy(stunner));
+        // The entity is at the origin, so the push equals the hitter's position: towards the
+        // hitter on whichever side it stands, although the hit itself always pushes left. With no
+        // owner, the push is three units along the hit's direction.
+        Assert.Equal(new Vector3(hitterX, hitterY, 0), PushAfterHitBy(stunner));
         Assert.Equal(-3 * Vector3.UnitX, PushAfterHitBy(null));
     }
 }
